GetImpulseActionResult gives wrong moments for many line loads. A load whose force resultant cancels along a segment adds no moment, although it forms a couple. A load component along the segment is given a lever arm it does not have, and a line drawn right to left or at an angle gets its lever arm in the wrong direction. The moment about the given point should be statically correct for any segment direction and any linear load, with curved segments taken along their chord. Resultant forces, distributed moments, point loads and the choice of which loads are rotated must stay as they are.

For a line load of type Force, GetImpulseActionResult reduces each segment to one resultant and then looks for the place where that resultant acts. It computes resultantX and resultantY as trapezoid areas, and it derives centroidFromX and centroidFromY by dividing each component's first moment by its resultant. The moment is then resultantY * segmentArmX - resultantX * segmentArmY, with the centroid distances folded into the two arms. The forces are fine, but the moment goes wrong in three separate ways.

The first problem is the division. When a resultant is within 1E-06 of zero, the centroid distance is set to 0.0 to avoid dividing by zero. That is harmless for an unloaded segment, but a load that runs from negative to positive also has a zero resultant. Such a load is a pure couple, and no single point of application can represent it. The present lines therefore lose the whole couple.

Take a segment from (0, 0) to (6, 0) with LoadDirection equal to LineCoordinateSystem, a Y load going from -10 to 10, the origin as reference point and a coefficient of 1. Today resultantY is 0, centroidFromY becomes 0, and the segment adds a moment of 0. The integral of the load times its distance is 60. A slightly unbalanced load would keep its moment, so the result also jumps at the tolerance.

The second problem is which axis each distance goes to. In the rotated branch, the offset is a Vector with centroidFromY as its X and centroidFromX as its Y. For the local Y load that is right, because its centroid lies along the segment. The local X load, however, gets an offset perpendicular to the segment, where there is no load at all.

With the same segment, a uniform X load of 10 and any direction that takes the rotated branch, resultantX is 60 and centroidFromX is 3. The offset is (0, 3), so the present code returns a moment of -180 about the start point. The load acts along a line through that point, so its moment must be 0.

The third problem is in the else branch, which adds centroidFromY to segmentArmX and centroidFromX to segmentArmY without consulting the segment direction at all. That is correct only when the segment runs in the positive direction of the axis concerned. If the line goes from (6, 0) to (0, 0) with a uniform Y load of 10, the arm becomes 6 plus 3, and the moment comes out as 540. The centre of the load is at x = 3, so the right value is 180. An inclined line has a similar error, because the full distance is used instead of its projection.

I could patch each case, with a sign for reversed lines, a projection for inclined ones and a special path for cancelling loads. I prefer to drop the centroid, because it is the source of all three errors. The moment of a linear load on a straight segment can be written without a division: the arm to the segment start crossed with the resultant, plus the vector delta from start to end crossed with the load's first moment. That first moment is (startLoad + 2 * endLoad) * length / 6, measured in fractions of the segment, and it is well defined even when the resultant is zero.

The three examples then come out right. The load from -10 to 10 over length 6 has a first moment of 10 in Y, and crossing delta (6, 0) with it gives 60. The uniform X load has a first moment of 30 along delta, so the cross product is 0. For the reversed line, the start arm contributes 6 * 60 = 360, delta (-6, 0) crossed with a Y first moment of 30 contributes -180, and the sum is 180.

Rotation has to stay consistent with this. I rotate the two end loads by the segment angle before forming either the resultant or the first moment, so both refer to global axes, as delta and the arm already do. Rotation is linear, so rotating the end loads gives the same resultant as rotating the resultant itself, apart from floating-point rounding. The angle still comes from Vector.AngleBetween in degrees and goes into Matrix.Rotate on the identity matrix.

Which loads get rotated is a separate question, and I leave it alone. Today every LoadDirection other than LineCoordinateSystem is rotated, and the name makes one wonder whether that is the intended way round. Changing it would alter the forces as well as the moments, and it probably depends on how the impulses are built. I keep the same condition but evaluate it once per impulse before the segment loop, with a comment that says what it does.

Curved segments need a decision, because GetLength and the length of delta differ there. The rotated branch currently measures the centroid distance with the full length along the chord direction, so a uniform load on an arc acts beyond the middle of the chord. Working in fractions of delta places that load at the chord midpoint. This is still an approximation of the arc, but a consistent one, and the resultant keeps using the real length. The method's documentation should state it.

The sign convention should exist in one form for both load kinds. Vector.CrossProduct computes X1 * Y2 - Y1 * X2, which is exactly the Fy*armX - Fx*armY that the point load branch writes out by hand. I express the point moment with it too, so the two branches visibly agree, and the point load forces and moment keep their values. I also read the arm to the segment start before calling GetDelta, because the present code does so and the start point is passed by ref.

The change in moments is visible to callers, and that is the purpose. Uniform or linear loads with only a Y component on segments drawn in positive X keep their moment up to rounding, as long as the load does not cancel. So do loads with only a local Y component on straight rotated segments. Every other line load of type Force may return a different mz, so any stored reference values for such cases probably need checking. The signature, the order of summation and the use of coeff are unchanged.

Tests should pin down the three examples above, plus an inclined segment whose expected moment is computed by hand. Splitting one straight line into two collinear segments should give the same force and moment as the single segment, which checks the chaining of the start load and start point. A further case should move the reference point away from the line and confirm that a cancelling load keeps the same moment, since a couple does not depend on the point. An arc with a uniform load should fix the chord midpoint rule, and a point load and a distributed moment should show that their results do not move.

@@ -5,7 +5,9 @@
  * bond-limit values, run through the bond-slip force of each element in bar order, and are cached
  * per increment and reinforcement. The impulse resultant and the bond limits do not depend on each
  * other; GetImpulseActionResult scales every contribution by the increment coefficient from
- * GetCoeff.
+ * GetCoeff. Line loads are integrated segment by segment: each segment adds its resultant force,
+ * and its moment is that resultant acting at the segment start plus the part that comes from the
+ * distribution of the load along the segment.
  */
 using CI.Geometry2D;
 using CI.Math;
@@ -198,6 +200,9 @@
 		/// <summary>
 		/// Sums all impulses into fx, fy and a moment mz about point, each multiplied by the
 		/// increment coefficient; impulse types other than the two handled cases add nothing.
+		/// The moment of a line load follows the direction of each segment, and a load whose
+		/// resultant cancels along a segment still adds its couple. A curved segment is loaded
+		/// along its chord, while its resultant uses the real segment length.
 		/// </summary>
 		public CI.Common.InternalForce GetImpulseActionResult(IEnumerable<LoadImpulse2D> impulses, Point point, int increment)
 		{
@@ -213,13 +218,11 @@
 					if (pointLoadImpulseBase2D.LoadType == LoadType.Force)
 					{
 						Point loadPoint = pointLoadImpulseBase2D.Point;
-						double armX = loadPoint.X - point.X;
-						loadPoint = pointLoadImpulseBase2D.Point;
-						double armY = loadPoint.Y - point.Y;
-						LoadImpulse force = pointLoadImpulseBase2D.Force;
+						Vector arm = new Vector(loadPoint.X - point.X, loadPoint.Y - point.Y);
+						Vector force = new Vector(pointLoadImpulseBase2D.Force.X, pointLoadImpulseBase2D.Force.Y);
 						// The moment about point is the z component of the cross product of the
-						// arm and the force, Fy*armX - Fx*armY.
-						double pointMoment = force.Y * armX - pointLoadImpulseBase2D.Force.X * armY;
+						// arm and the force, Fy*armX - Fx*armY. Line loads use the same sign.
+						double pointMoment = Vector.CrossProduct(arm, force);
 						fx += pointLoadImpulseBase2D.Force.X * coeff;
 						fy += pointLoadImpulseBase2D.Force.Y * coeff;
 						mz += pointMoment * coeff;
@@ -236,6 +239,9 @@
 					double lengthSoFar = 0.0;
 					Point startSplineInterpolationPoint = lineLoadImpulse2D.Line.Curve.StartPoint;
 					LoadImpulse startLoadImpulse = lineLoadImpulse2D.StartLoadImpulse;
+					// Every load direction other than LineCoordinateSystem is turned by the angle of
+					// the segment it acts on; LineCoordinateSystem loads are summed as they are.
+					bool rotateWithSegment = lineLoadImpulse2D.LoadDirection != LoadDirection.LineCoordinateSystem;
 					foreach (ISegment2D curveSegment in lineLoadImpulse2D.Line.Curve.Segments)
 					{
 						double length = curveSegment.GetLength(ref startSplineInterpolationPoint);
@@ -247,47 +253,23 @@
 						LoadImpulse loadImpulse = lineLoadImpulse2D.StartLoadImpulse + (lineLoadImpulse2D.EndLoadImpulse - lineLoadImpulse2D.StartLoadImpulse) * lengthFraction;
 						if (lineLoadImpulse2D.LoadType == LoadType.Force)
 						{
-							// The resultant is the trapezoid area of the load over the segment.
-							double resultantX = (startLoadImpulse.X + loadImpulse.X) * length / 2.0;
-							double resultantY = (startLoadImpulse.Y + loadImpulse.Y) * length / 2.0;
-							double segmentArmX = startSplineInterpolationPoint.X - point.X;
-							double segmentArmY = startSplineInterpolationPoint.Y - point.Y;
-							// The centroid distance from the segment start is the trapezoid's
-							// first moment divided by its resultant: uniform q gives L/2, and a
-							// load rising from 0 to q gives 2L/3. Near-zero resultants give 0 to
-							// avoid dividing by zero.
-							double centroidFromX = ((!resultantX.IsEqual(0.0, 1E-06)) ? ((startLoadImpulse.X * length * length / 2.0 + (loadImpulse.X - startLoadImpulse.X) * length / 2.0 * (length * 2.0 / 3.0)) / resultantX) : 0.0);
-							double centroidFromY = ((!resultantY.IsEqual(0.0, 1E-06)) ? ((startLoadImpulse.Y * length * length / 2.0 + (loadImpulse.Y - startLoadImpulse.Y) * length / 2.0 * (length * 2.0 / 3.0)) / resultantY) : 0.0);
-							if (lineLoadImpulse2D.LoadDirection != LoadDirection.LineCoordinateSystem)
+							// The arm only reaches the segment start; GetSegmentMoment adds the part
+							// that comes from the distribution of the load along the segment.
+							Vector startArm = new Vector(startSplineInterpolationPoint.X - point.X, startSplineInterpolationPoint.Y - point.Y);
+							Vector startLoad = new Vector(startLoadImpulse.X, startLoadImpulse.Y);
+							Vector endLoad = new Vector(loadImpulse.X, loadImpulse.Y);
+							Vector delta = curveSegment.GetDelta(ref startSplineInterpolationPoint);
+							if (rotateWithSegment)
 							{
-								Vector loadVector = new Vector(resultantX, resultantY);
-								Matrix transform = default(Matrix);
-								Vector xAxis = new Vector(1.0, 0.0);
-								Vector delta = curveSegment.GetDelta(ref startSplineInterpolationPoint);
-								// Vector.AngleBetween returns degrees, which Matrix.Rotate
-								// expects; default(Matrix) is the WPF identity, so the transform
-								// is a pure rotation by the segment angle.
-								double angle = Vector.AngleBetween(xAxis, delta);
-								transform.Rotate(angle);
-								loadVector = transform.Transform(loadVector);
-								resultantX = loadVector.X;
-								resultantY = loadVector.Y;
-								// The offset vector takes centroidFromY as its X and centroidFromX
-								// as its Y before rotation; the else branch adds them in the same
-								// crossed way.
-								Vector centroidOffset = new Vector(centroidFromY, centroidFromX);
-								centroidOffset = transform.Transform(centroidOffset);
-								segmentArmX += centroidOffset.X;
-								segmentArmY += centroidOffset.Y;
+								// Both end loads are rotated first, so the resultant and the moment
+								// are formed in the same global axes as startArm and delta.
+								startLoad = RotateWithSegment(startLoad, delta);
+								endLoad = RotateWithSegment(endLoad, delta);
 							}
-							else
-							{
-								segmentArmX += centroidFromY;
-								segmentArmY += centroidFromX;
-							}
-							double segmentMoment = resultantY * segmentArmX - resultantX * segmentArmY;
-							fx += resultantX * coeff;
-							fy += resultantY * coeff;
+							Vector resultant = GetSegmentResultant(startLoad, endLoad, length);
+							double segmentMoment = GetSegmentMoment(startArm, delta, startLoad, endLoad, length);
+							fx += resultant.X * coeff;
+							fy += resultant.Y * coeff;
 							mz += segmentMoment * coeff;
 						}
 						else if (lineLoadImpulse2D.LoadType == LoadType.Moment)
@@ -311,6 +293,43 @@
 		}
 
 		/// <summary>
+		/// Rotates a load by the angle between the global x axis and delta, the vector from the
+		/// start to the end of a segment.
+		/// </summary>
+		private static Vector RotateWithSegment(Vector load, Vector delta)
+		{
+			// Vector.AngleBetween returns degrees, which Matrix.Rotate expects; default(Matrix) is
+			// the WPF identity, so the transform is a pure rotation by the segment angle.
+			Matrix transform = default(Matrix);
+			transform.Rotate(Vector.AngleBetween(new Vector(1.0, 0.0), delta));
+			return transform.Transform(load);
+		}
+
+		/// <summary>
+		/// Resultant of a load that changes linearly from startLoad to endLoad over length, which
+		/// is the trapezoid area of each component.
+		/// </summary>
+		private static Vector GetSegmentResultant(Vector startLoad, Vector endLoad, double length)
+		{
+			return (startLoad + endLoad) * (length / 2.0);
+		}
+
+		/// <summary>
+		/// Moment of a linearly changing segment load. startArm leads from the reference point to
+		/// the segment start, delta from the segment start to its end.
+		/// </summary>
+		private static double GetSegmentMoment(Vector startArm, Vector delta, Vector startLoad, Vector endLoad, double length)
+		{
+			Vector resultant = GetSegmentResultant(startLoad, endLoad, length);
+			// The load at fraction t of the segment acts at startArm + t*delta. Integrating t times
+			// the load gives (q0 + 2*q1)*L/6: uniform q gives q*L/2, and a load rising from 0 to q
+			// gives q*L/3. Nothing is divided by the resultant, so a load that cancels along the
+			// segment keeps its couple.
+			Vector firstMoment = (startLoad + endLoad * 2.0) * (length / 6.0);
+			return Vector.CrossProduct(startArm, resultant) + Vector.CrossProduct(delta, firstMoment);
+		}
+
+		/// <summary>
 		/// Gets the coefficient defined by Non-Linear analyse.
 		/// </summary>
 		/// <param name="increment">Index of the increment. If the index is not defined the max value is taken.</param>
